The message delivery test claims to check that delivering the same file again adds nothing, but it only redelivers while the first copy is still unhandled, and it loads the confirmation just once. Redelivery after handling, and a repeated confirmation, should both be shown to be harmless.

MessageIsDeliveredHandledAndConfirmed loads the sender's package into the receiver twice in a row. It then calls Single on GetUnhandledMessages to show that the second load added no message. Both loads happen before MarkHandled, so the only case covered is a duplicate arriving while the original is still pending. A receiver that recognises a duplicate only by matching it against unhandled messages would pass this test, yet would bring the message back once it had been handled. The confirmation side has the same gap: the sender loads the confirmations file once, checks that no receiver is left unsent, and reads the Sent flag from Query("")[0]. Nothing shows that a second copy of the confirmation does no harm, or that loading it creates no output message on the sender.

I want to sharpen the test, not restructure it. After the receiver's handling session I deliver the original package a third time in a fresh receiver session. Then I assert that GetUnhandledMessages(session, "orders") is empty. For the sender I use the same two-iteration delivery loop the test already uses for the receiver, so both directions are tested the same way. The checks then run in a separate session. I thought about also asserting that the third delivery queues no new confirmation. Re-confirming a duplicate is a valid protocol choice, though, so I leave that open and check only the unhandled list.

At the sender I keep the existing checks: GetUnsentReceivers is empty and the first output message has Sent set. I add Assert.Single on the output message query, so the [0] index is known to point at the one original message and not at something the repeated confirmation created. The comment about the Sent flag is reworded to cover the repeated load.

Take the example where the receiver forgets the message once it is handled. With the present lines the test never tries that path and passes. With the new lines the third delivery leaves one unhandled "orders" message, so Assert.Empty fails. If the sender turns each incoming confirmation into an output message of its own, the query returns more than one row and Assert.Single fails. Today only the [0] row is read and the test passes.

@@ -215,12 +215,27 @@
                 // Saving the confirmation to the file counts as sending it.
                 Assert.Empty(OutputMessage.GetUnsentReceivers(session));
             }
+            // The package comes a third time after the message is handled. It must not come back
+            // as an unhandled message.
+            using (DataSession session = receiver.CreateSession("manager"))
+            {
+                InputMessage.LoadIncomingFromFile(session, package);
+                session.Commit();
+                Assert.Empty(InputMessage.GetUnhandledMessages(session, "orders"));
+            }
+            // The confirmation is delivered twice as well.
+            for (int delivery = 0; delivery < 2; delivery++)
+                using (DataSession session = sender.CreateSession("manager"))
+                {
+                    InputMessage.LoadIncomingFromFile(session, confirmations);
+                    session.Commit();
+                }
             using (DataSession session = sender.CreateSession("manager"))
             {
-                InputMessage.LoadIncomingFromFile(session, confirmations);
-                session.Commit();
                 Assert.Empty(OutputMessage.GetUnsentReceivers(session));
-                // Loading the confirmation marks the original message as sent.
+                // Loading the confirmation marks the original message as sent, and the repeated
+                // load adds no output message of its own.
+                Assert.Single(session[OutputMessage.ClassName].Query(""));
                 Assert.True(session[OutputMessage.ClassName].Query("")[0].GetBoolean("Sent"));
             }
         }
